Remote actions only work when the machine field holds a literal IP address. If a machine is entered by its network name, such as "server1", every remote shutdown, reboot, message, log off or lock fails with an "IP invalid!" warning and nothing is sent. The inline comment even admits that host names are never resolved. On a home network, users know their PCs by name, and addresses often change under DHCP.

Names should be looked up so that these actions reach the machine. Literal addresses must keep working exactly as today. Empty or unknown names must still be rejected with the same warning.

Today _Connect passes the machine string straight to IPAddress.TryParse. That call accepts only a literal IPv4 or IPv6 address. When it fails, the method shows "IP invalid!" and returns. The comment above the check says so directly: a host name such as "server1" is never resolved. Every remote path runs through _SendAction and then _Connect. So a user who stores machines by name can use none of the client-based actions: shutdown, reboot, cancel, sleep, hibernate, log off, lock and send message. The ports from the registry and the wire format have nothing to do with it. The only gap is that names are not looked up.

The narrowest fix keeps the TryParse check as the first step. Only when it fails do I try a DNS lookup with Dns.GetHostAddresses. System.Net is already imported, so no new import is needed. If the lookup gives an address, I replace the ipAddress parameter with that address's text. The rest of _Connect, including the AESender constructor, then works as before on a literal string. A literal input never reaches the lookup, and the string handed to AESender stays character for character what the caller passed. I chose this over normalising every input through address.ToString(). That option would quietly change the text the sender receives for forms that TryParse accepts loosely, such as "127.1", and I do not want to touch literal behaviour at all.

I put the lookup in its own private method, _ResolveHostName, and keep it out of _Connect. That way _Connect keeps its shape: a check, then a warning and return on failure. The helper returns null for a null or blank name, for a name that does not resolve, and for a name that resolves to no addresses. The caller shows the same "IP invalid!" text in all of these cases, just as today, so nothing changes for inputs that were rejected before and still cannot work. Dns.GetHostAddresses returns the local host's addresses for an empty string and throws SocketException for an unknown host. It can also throw for names that are too long. I catch Exception and log it as an ERROR, matching how _Disconnect and _SendAction log failures. Checking for blank input first keeps an empty machine field from resolving to the local host.

A name can resolve to several addresses, and on current Windows "localhost" or a dual-stack host often lists ::1 or another IPv6 address first. The client listener is probably bound to IPv4, and AESender probably opens an IPv4 socket. So I pick the first AddressFamily.InterNetwork entry and fall back to the first address of any family only when no IPv4 address exists. AddressFamily comes from System.Net.Sockets, which the file already uses. The resolved address is logged at DEBUG under "ResolveHostName", so a wrong DNS answer can be traced in the log.

Here is an example. With machine "192.168.1.20" and port 9000, TryParse succeeds today and afterwards. The lookup is skipped, and AESender gets "192.168.1.20" as before. With machine "server1", TryParse fails and today the user sees "IP invalid!" while _SendAction still returns 0. Afterwards, if DNS answers with, say, fe80::5 and 192.168.1.20, the helper returns 192.168.1.20, ipAddress becomes "192.168.1.20" and the connection proceeds. With machine "" the helper returns null at once, and the user gets the same "IP invalid!" as today.

The lookup is synchronous and runs on whatever thread calls the action, probably the console's UI thread. An unknown name can therefore stall for the resolver's timeout before the warning appears. I accept that for now, because the port check and the connect setup already run there, and an asynchronous lookup would change when _SendAction returns relative to the connection starting. _SendAction keeps returning 0 in every case that does not throw, so callers see no difference in return values.

Several comments need correcting. The _Connect summary talks about the address being rejected, and it should now say that only a literal address or a resolvable name passes. The TryParse comment must stop claiming that names are never resolved. The comment above the AESender constructor should note that ipAddress holds a literal address by that point.

A test should pin down several cases. The helper should return 127.0.0.1 for "localhost", which confirms the IPv4 preference. It should return null for "", for whitespace and for a name under the reserved ".invalid" suffix, without throwing. A literal such as "10.0.0.1" should reach the sender unchanged.

@@ -41,9 +41,10 @@
         private ShutdownMethod m_ShutdownMethod;
 
         /// <summary>
-        /// Returns without connecting after showing a warning when the address or port is rejected,
-        /// and throws nothing for these cases. The caller therefore cannot tell a rejected target
-        /// from a started connection.
+        /// Returns without connecting after showing a warning when the machine is neither a literal
+        /// address nor a host name that resolves, or when the port is rejected, and throws nothing
+        /// for these cases. The caller therefore cannot tell a rejected target from a started
+        /// connection.
         /// </summary>
         void _Connect(string ipAddress, int port)
         {
@@ -51,11 +52,18 @@
             IPAddress address;
 
             // IPAddress.TryParse accepts only a literal IPv4 or IPv6 address. A host name such as
-            // "server1" in shutdownInfo.machine fails here and is never resolved.
+            // "server1" in shutdownInfo.machine fails here and is then looked up through DNS; the
+            // resolved address replaces the name. A literal address is used exactly as passed.
             if (!IPAddress.TryParse(ipAddress, out address))
             {
-                UIMessage.ShowWarningMessage("IP invalid!");
-                return;
+                address = _ResolveHostName(ipAddress);
+                if (address == null)
+                {
+                    UIMessage.ShowWarningMessage("IP invalid!");
+                    return;
+                }
+
+                ipAddress = address.ToString();
             }
 
             Utility.WriteToLog(LogType.DEBUG, module, "Connect", "IP ok");
@@ -73,7 +81,8 @@
 
 
             // Each request has an engine of its own (see _SendAction), so its sender in tcpSender is
-            // replaced by no other request, and the handlers below read the field.
+            // replaced by no other request, and the handlers below read the field. ipAddress holds
+            // a literal address here, either as passed or as resolved from a host name above.
             tcpSender = new AESender(ipAddress, port);
             // All handlers are attached before Connect is called, so any event the sender raises
             // once connecting starts reaches this instance.
@@ -94,6 +103,46 @@
 
 
             tcpSender.Connect();
+        }
+
+
+
+        /// <summary>
+        /// Looks up a host name through DNS and returns its first IPv4 address, or its first
+        /// address of any family when it has no IPv4 address. Returns null when the name is empty,
+        /// cannot be resolved or resolves to nothing, so the caller rejects it as before.
+        /// </summary>
+        IPAddress _ResolveHostName(string hostName)
+        {
+            if (hostName == null || hostName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(hostName.Trim());
+                foreach (IPAddress candidate in addresses)
+                {
+                    if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        Utility.WriteToLog(LogType.DEBUG, module, "ResolveHostName", string.Format("{0} resolved to {1}", hostName, candidate));
+                        return candidate;
+                    }
+                }
+
+                if (addresses.Length > 0)
+                {
+                    Utility.WriteToLog(LogType.DEBUG, module, "ResolveHostName", string.Format("{0} resolved to {1}", hostName, addresses[0]));
+                    return addresses[0];
+                }
+            }
+            catch(Exception ex)
+            {
+                Utility.WriteToLog(LogType.ERROR, module, "ResolveHostName", ex.Message);
+            }
+
+            return null;
         }
 
 
